The ancillary tests claim that a write to Channel 2 reaches only Channel 2's bank, but they do not really check it. After the successful write, the only check on Channel 1 is the seven letters of its primary flow name. The refusal test checks only Channel 2's bytes. A write that also changed Channel 1's destination IP, port, status or filters would pass both tests unnoticed. Channel 1's bytes on both ancillary pages should be shown to be untouched by the successful write and by every refused one.

The ancillary test selects Channel 2 and edits five kinds of field. These are the primary name and destination IP, the secondary source port, the secondary status and a primary filter bit. It then commits them and reads bank 1 of both ancillary pages at the offsets those fields live at. To show that the write stayed on the selected channel, it reads seven bytes at 0x65 of bank 0 on the primary page and expects "CH1-ANC". The comment above that check concludes that the write reached only the selected channel's bank. That is more than those seven bytes can show.

Here is a concrete failing case the present check lets through. Suppose the write code picked the wrong bank for the secondary page, or wrote the IP block to both banks. Then bank 0 of the secondary page would now hold 6000 (0x17, 0x70) at offset 18, or bank 0 of the primary page would hold 239, 1, 2, 3 at offset 14. The name at 0x65 of bank 0 on the primary page would still spell "CH1-ANC", so the test stays green. The same holds if the status byte at 0x2C or the filter byte at 0x3D leaked. None of those offsets and neither secondary bank is ever looked at for Channel 1.

The refusal test has the same blind spot. It snapshots the first 120 bytes of Channel 2's bank on both pages and compares them at the end. A refused Set that skipped the checks for the wrong channel, or partly wrote to bank 0, would go undetected.

I want one definition of "a channel's ancillary bytes" that both tests share. The refusal test already builds it inline: the first 120 bytes of the primary page's bank followed by the same range of the secondary page's bank. I will lift that into a small static helper next to Bank that takes the zero-based channel. The range is enough for every offset these tests touch. The longest name allowed is 16 letters plus its terminating zero, and starting at 0x65 it ends at byte 117, which is inside 120. The status at 0x2C, the filter at 0x3D and the IP and port blocks near the start are also inside it. Reading a wider range is not needed, and reading only the known offsets would miss a write that landed somewhere unexpected.

An alternative is to add single-field asserts on bank 0 for each field the test writes. That repeats offsets already spelled out for bank 1, and it still misses anything written at an offset nobody thought of. A whole-range snapshot compared byte for byte is both shorter and stricter.

In the read-write test, the snapshot of Channel 1 has to be taken before anything is typed. It must also come after selecting the Channel 2 node, which loads the page but writes nothing. After the commit I keep the existing name check, because it also documents what Channel 1 holds. Next to it I compare the full snapshot, and I adjust the comment so it states what is actually proven. The Channel 1 section at the end of the test still reads the name and filter visibility as before.

In the refusal test, the existing Channel 2 snapshot becomes a call to the helper with channel 1. This yields exactly the same bytes in the same order as the inline expression it replaces, so that check is unchanged. A second snapshot of channel 0 is added and compared after the loop. Its comment now says that neither the edited channel nor its neighbour may change.

Nothing here loosens an existing assert. The messages, offsets and expected values stay as they are, and the only new behaviour is extra comparisons. The helper relies on ReadBank behaving for bank 0 as it does for bank 1, which the existing name read already exercises. The NMOS tests have no banks, so they are left alone.

@@ -39,6 +39,16 @@
         static byte[] Bank(CardFixture card, byte page, int channel, byte addr, int len)
         {
             return card.Device.ReadBank(card.Device.SocAddress, page, channel, addr, len);
+        }
+
+        /// <summary>
+        /// The first 120 bytes of one channel's bank on the primary ancillary page followed by
+        /// the same bytes on the secondary page, enough to cover every field the page writes,
+        /// including a 16-letter name and its terminating zero at 0x65.
+        /// </summary>
+        static byte[] AncBanks(CardFixture card, int channel)
+        {
+            return Bank(card, AncPri, channel, 0, 120).Concat(Bank(card, AncSec, channel, 0, 120)).ToArray();
         }
 
         [Fact]
@@ -61,6 +71,10 @@
                 // 3.
                 Assert.Equal(new[] { 0, 2, 3 }, card.CheckedIndices("checkedListBoxPriAncPacketFiltering"));
 
+                // Channel 1's banks on both pages, taken before any write; the write to Channel 2
+                // must leave every one of these bytes as it is.
+                byte[] channel1 = AncBanks(card, 0);
+
                 card.Type("txtBoxPriAncFlowName", "ANC-TWO");
                 card.Type("txtBoxPriAncDstIP", "239.1.2.3");
                 card.Type("txtBoxSecAncSrcPort", "6000");
@@ -80,9 +94,11 @@
                 // The unticked secondary status is expected to read back as 0 at offset 0x2C of
                 // the secondary page.
                 Assert.Equal(new byte[] { 0x00 }, Bank(card, AncSec, 1, 0x2C, 1));
-                // Bank 0 still holds Channel 1's name, so the write reached only the selected
-                // channel's bank.
+                // Bank 0 still holds Channel 1's name, and every other byte of Channel 1's banks
+                // on both pages is as it was, so the write reached only the selected channel's
+                // banks.
                 Assert.Equal("CH1-ANC", Encoding.ASCII.GetString(Bank(card, AncPri, 0, 0x65, 7)));
+                Assert.Equal(channel1, AncBanks(card, 0));
 
                 // The re-read after the write shows what the card now holds.
                 Assert.Equal("ANC-TWO", card.Text("txtBoxPriAncFlowName").TrimEnd('\0'));
@@ -109,9 +125,12 @@
             using (CardFixture card = new CardFixture())
             {
                 card.Select("treeNodeCh2Anc");
-                // Snapshot of the first 120 bytes of Channel 2's bank on both ancillary pages; the
-                // final assert needs them unchanged after every case.
-                byte[] before = Bank(card, AncPri, 1, 0, 120).Concat(Bank(card, AncSec, 1, 0, 120)).ToArray();
+                // Snapshot of the first 120 bytes of Channel 2's bank on both ancillary pages, and
+                // of Channel 1's for the same range; the final asserts need both unchanged after
+                // every case, so a refused write can reach neither the edited channel nor its
+                // neighbour.
+                byte[] before = AncBanks(card, 1);
+                byte[] neighbour = AncBanks(card, 0);
                 // Each case edits one box and names the expected refusal; the last edits none and
                 // expects the no-change message. "50O4" holds a letter O, and such a non-numeric
                 // port gets the out-of-bounds message, while an empty port gets its own "is empty"
@@ -138,7 +157,8 @@
                     }
                     Assert.Equal(new[] { "Commit changes?", c.Message }, ClickAndTakeBoxes(card, "btnSetAncParams"));
                 }
-                Assert.Equal(before, Bank(card, AncPri, 1, 0, 120).Concat(Bank(card, AncSec, 1, 0, 120)).ToArray());
+                Assert.Equal(before, AncBanks(card, 1));
+                Assert.Equal(neighbour, AncBanks(card, 0));
             }
         }
 
